When the text behind a cache key changes to something that does not compile, only the first render reports the compile error. Every later render of the same text on that thread fails with an unrelated null or reflection error, so whoever has to repair the template loses the one message that helps. A render that throws midway also leaves its model attached to the cached template. Broken text should report its real compile error on every render until it is corrected, going back to the earlier text should simply work, and no failed render should leave its model behind.

The trouble starts in the branch that handles an existing cache entry whose text has changed. When the stored hash differs from the new one, the code sets Template to null, writes the new Hashcode, and only then asks the template service for a compiled template. The entry therefore claims to represent the new text before anything proves that the new text compiles. If GetTemplate throws, the entry stays in the dictionary with a null Template, the new hash, and the ModelProp of the previous template.

The next render with the same text finds that entry, compares the hashes, sees them equal and skips compilation. It goes straight on to use a Template that is null. If ModelProp is set, SetValue is called on an instance property with a null target, and reflection rejects that with a TargetException. If ModelProp is null, the call to Run on a null Template gives a NullReferenceException. Neither says anything about the template text, which is the only thing actually wrong.

A concrete sequence makes it plain. Take the key "welcome", first with the text "Hello @Model.Name", which I call A, and then with "Hello @Model.Name(", whose bracket is never closed, which I call B. Rendering A compiles and stores its hash. Rendering B today nulls the Template, stores the hash of B, and throws the compile error. Rendering B again finds equal hashes and fails on the null Template instead, and so does each render after that. The useful message appears exactly once per thread.

With the new order, the first render of B compares the hash of A with the hash of B, tries to compile, and throws, while the stored entry still holds A's hash and A's template. The second render of B makes the same comparison, compiles again, and reports the compile error again. If the text then goes back to A, the hashes match and the untouched entry serves it at once, where today the entry carries B's hash and A has to go through GetTemplate again.

The cause is mutation in place, so I want compilation to produce a finished entry before the dictionary learns about it. A private helper takes the text, the model, the encoding flag and the key, and returns a new RazorTamplateCache with its hash, template and property all filled in. The changed-text branch stores that result through the dictionary indexer, and the first-use branch keeps its Add. Since the helper never touches a stored entry, a throw anywhere inside it leaves the cache exactly as it was.

A smaller remedy would be to move the Hashcode assignment below the GetTemplate call and drop the line that nulls Template. That cures the symptom, but it leaves correctness resting on the order of a few assignments, in a block that is written out almost identically in the first-use branch. Another remedy is to remove the entry when compilation fails, which throws away a perfectly good template for the earlier text. Building the entry first avoids both drawbacks and lets the two branches share a single compile path.

I also consider remembering the failure, so that broken text is not compiled over and over. I decide against it. The first-use branch already behaves the way I want: when its GetTemplate throws, Add is never reached, so the next call tries again. Repeating the attempt costs compile time for as long as the text is broken, but it keeps the two branches consistent, and it lets a failure with a passing cause clear up without the text having to change. If that cost ever matters, it deserves its own decision.

The second weakness sits in the run itself. The model is assigned, the template runs, and the model is cleared afterwards in plain sequence. Suppose a template reads Model.Address.City and the given model has a null Address. Run throws, the clearing statement is never reached, and the cached instance keeps that model until another render for the same key on the same thread replaces it. The existing comment says clearing is there to drop the reference, so the failing path defeats its stated purpose.

A try with a finally around the assignment and the run settles this. I put the assignment inside the try as well, because GetTemplate also receives the model, and the fresh instance probably holds it already by the time SetValue is called. An assignment that fails is then followed by the same clearing. The clearing keeps its ModelProp null check, so a compiled type without a Model property still runs without any assignment. In the case above the null-reference error from the template still comes out, but the instance no longer refers to the model.

Some details have to hold still. The helper takes the hash before it calls GetTemplate, which is the order both branches have now, so null text fails at the same point as before. The ExecuteContext made in the first-use branch is replaced before its first run, so the helper leaves it out, and the fresh context before each run remains. The public signatures do not move: MessageTemplate passes the model and itself to CreateMessage, and that call goes on to the four-argument overload just as it does today.

What a caller can notice is narrow. The second and later renders of broken text carry the compile error in place of the null or reflection error. Code that matches on the old misleading text would see a difference, though I doubt anyone relies on it. Because the repeated error is now something callers can count on, I want it stated in the documentation of the four-argument overload, and the file's opening comment should mention both failure cases.

A test should render A, then B twice on the same thread, and check that both failures carry the same kind of inner exception from compilation. It should then render A again and expect the normal output. A second test should use a model whose property getter throws, and afterwards check that the cached instance has a null Model, or more loosely that a following render with a healthy model succeeds. Everything has to run on a single thread, because entries belong to the thread that makes them.

@@ -1,9 +1,9 @@
 /*
  * Renders template text with a model through RazorEngine, choosing an HTML-encoding or raw-output
  * service by the template's HtmlEncoded flag. Compiled templates are cached per managed thread,
- * then per cache key, and are recompiled when the text's hash changes. Each render sets the
- * compiled template's Model property by reflection, runs it with a new execute context, and clears
- * the model again.
+ * then per cache key, and are recompiled when the text's hash changes; a compile that fails leaves
+ * the cache as it was. Each render sets the compiled template's Model property by reflection, runs
+ * it with a new execute context, and clears the model again, also when the run fails.
  */
 namespace SOLRINEX.Framework.Templating
 {
@@ -36,6 +36,11 @@
             return CreateMessage(model, template.Content, template.HtmlEncoded, template.CacheKey);
         }
 
+        /// <summary>
+        /// Renders the template text with the model. Text that does not compile fails with its
+        /// compile error on every call, until the text is corrected.
+        /// </summary>
+        /// <exception cref="TemplatingException">The text cannot be compiled or run.</exception>
         public static string CreateMessage(object model, string template, bool htmlEncoded, string cacheKey)
         {
                try  
@@ -59,37 +64,33 @@
                        // different hash and forces a new compile.
                        if (cache.Hashcode != hashcode)
                        {
-                           cache.Template = null;
-                           cache.Hashcode = hashcode;
-                           cache.Template = (htmlEncoded ? RazorHtml : RazorPlain).GetTemplate(template, model, cacheKey);
-                           Type typeI = cache.Template.GetType();
-                           // Model is looked up by name on the compiled type; when it is absent,
-                           // ModelProp stays null and the model is never assigned.
-                           cache.ModelProp = typeI.GetProperty("Model");
+                           // The old entry is replaced only once the new text has compiled, so
+                           // failing text never matches a stored hash and is tried again.
+                           cache = CompileTemplate(model, template, htmlEncoded, cacheKey);
+                           dict[cacheKey] = cache;
                        }
                    }
                    else
                    {
-                       cache = new RazorTamplateCache();
-                       cache.Hashcode = template.GetHashCode();
-                       // An execute context is created per cache entry and replaced before every run
-                       // of that entry.
-                       cache.Context = new ExecuteContext();
-                       cache.Template = (htmlEncoded ? RazorHtml : RazorPlain).GetTemplate(template, model, cacheKey);
-                       Type typeI = cache.Template.GetType();
-                       cache.ModelProp = typeI.GetProperty("Model");
+                       cache = CompileTemplate(model, template, htmlEncoded, cacheKey);
                        dict.Add(cacheKey, cache);
                    }
-                   // Setting the model on the cached instance before each run lets one compiled
-                   // template serve many models.
-                   if(cache.ModelProp != null)
-                    cache.ModelProp.SetValue(cache.Template, model, null);
-                   cache.Context = new ExecuteContext();
-                   var ret = cache.Template.Run(cache.Context);
-                   // Clearing the model after the run drops the cached instance's reference to it.
-                   if (cache.ModelProp != null)
-                       cache.ModelProp.SetValue(cache.Template, default(object), null);
-                   return ret;
+                   try
+                   {
+                       // Setting the model on the cached instance before each run lets one compiled
+                       // template serve many models.
+                       if (cache.ModelProp != null)
+                           cache.ModelProp.SetValue(cache.Template, model, null);
+                       cache.Context = new ExecuteContext();
+                       return cache.Template.Run(cache.Context);
+                   }
+                   finally
+                   {
+                       // Clearing the model drops the cached instance's reference to it, whether
+                       // the run succeeded or not.
+                       if (cache.ModelProp != null)
+                           cache.ModelProp.SetValue(cache.Template, default(object), null);
+                   }
                 }
                catch (Exception ex)  
                {
@@ -100,8 +101,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compiles the text into a new, complete cache entry. Storing it is left to the caller, so
+        /// a failed compile changes no stored entry.
+        /// </summary>
+        private static RazorTamplateCache CompileTemplate(object model, string template, bool htmlEncoded, string cacheKey)
+        {
+            var hashcode = template.GetHashCode();
+            var compiled = (htmlEncoded ? RazorHtml : RazorPlain).GetTemplate(template, model, cacheKey);
+            return new RazorTamplateCache
+            {
+                Hashcode = hashcode,
+                Template = compiled,
+                // Model is looked up by name on the compiled type; when it is absent, ModelProp
+                // stays null and the model is never assigned.
+                ModelProp = compiled.GetType().GetProperty("Model")
+            };
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// A compiled template together with the hash of the text it was compiled from.
+    /// </summary>
     internal class RazorTamplateCache
     {
         public int Hashcode { get; set; }
